The About panel shows title, version, product, copyright, company, user and machine in separate labels, but nothing can be copied from it. Someone asking for help has to retype each value, and the panel never shows the description, the OS, the runtime or the executable location. After a version refresh the copyright label holds the installed version, so reading the labels back mixes the two up. Users should be able to right-click the panel, or press Ctrl+C, to copy a clean plain-text summary. Opening the panel must not show any new dialog.

Today the panel fills its labels once in the constructor through ShowAboutInfo. The values come from the assembly-attribute properties (AppTitle, AppVersion, AppProduct, AppCopyright, AppCompany) and from GetUserName and GetMachineName. AppDescription exists but nothing shows it. The only other way the labels change is RefreshVersionText. It writes the result of GetInstalledVersion into lbl_copyrigth, so after the main window calls it, the label named for the copyright holds the installed version instead. That is all the panel does with its information. Nothing gathers it into a form a person can hand on.

The gap matters because this panel is where a user goes to answer "which version are you running, on what machine". Labels cannot be selected. Even if they could, copying seven of them one by one is tedious and error-prone. Worse, the copyright label's meaning depends on whether a refresh has happened, so copying the labels would give different field meanings at different times. A report built from the underlying properties avoids that. It reads AppCopyright directly and records the installed version under its own name.

The trigger has to come from code, not from the designer file, so I build a ContextMenuStrip in the constructor after InitializeComponent and ShowAboutInfo. It has one item that copies the details, and I assign it as the panel's own ContextMenuStrip. Right-clicks on child controls usually bubble to the parent window, but I don't want to rely on that for the labels the user is actually looking at. So I also hand the same menu to each info label, but only to those with no menu of their own. The panel already uses literal text where it has no resource, such as the product link in lk_QuickMoveWebsite_LinkClicked. I have no resource id for the new item or the field names, so they are plain strings as well.

The menu strip is a component that the control does not dispose for me. I keep it in a readonly field and dispose it from the panel's Disposed event rather than touching Dispose(bool). That method most likely lives in the designer half of this partial class, and a test reaches it by reflection, so overriding it here would probably collide with the existing definition. Component raises Disposed only on a real dispose. The test's reflective Dispose(false) call therefore leaves the menu to finalisation, which is harmless.

For the keyboard I override ProcessCmdKey and treat Control+C as "copy the report". I return true when I handle it and pass everything else to the base. ProcessCmdKey runs for the focused control and its parents, so the shortcut only acts while focus is inside this panel. The panel holds links and menu items rather than editable text, so no selection copy is taken away. I put "Ctrl+C" in the menu item's ShortcutKeyDisplayString so the two entry points are visibly linked. I do not set ShortcutKeys, because that would fire twice alongside the override.

The report itself is a separate internal method, BuildAboutReport, that returns a string. Keeping it apart from the clipboard means a test can check the text without touching a clipboard, which needs an STA thread and can be held by other processes. It writes one "Name: value" line per field: title, assembly version, installed version, product, description, copyright, company, user, machine, operating system, runtime and executable path. A small helper writes each line and swaps an empty or null value for "(none)". That way a missing AssemblyDescription shows as "Description: (none)" and not as a bare "Description:" that looks like a truncated paste.

The installed version needs care. GetInstalledVersion shows a MessageBox when the version XML is missing or fails to parse. Calling it from the report would pop up dialogs every time someone copies, and through a keyboard shortcut that would be very surprising. Instead, RefreshVersionText now stores the text it computes in a field before putting it into lbl_copyrigth. The report uses that stored text, or "not checked" while the field is still null. The label still gets exactly what it got before, so the main window's call behaves as it always has.

For the extra environment lines I add two small internal getters next to GetUserName and GetMachineName. They follow the same pattern as those two. GetOperatingSystem returns Environment.OSVersion.VersionString. GetRuntimeDescription returns Environment.Version followed by " (64-bit process)" or " (32-bit process)" according to Environment.Is64BitProcess. The executable path comes from Application.ExecutablePath, which the file already uses to find the install folder. Bitness and runtime are exactly what someone diagnosing a file-system tool wants to know, and none of it needs new libraries.

Copying goes through CopyAboutReport, which calls Clipboard.SetText inside a try. Clipboard.SetText throws ExternalException when another program has the clipboard open. That is an ordinary condition, not a bug, so I catch that one exception type, show its message the same way the file already reports problems, and return false. On success it returns true. The report is never empty, so SetText's refusal of empty text cannot arise. Catching ExternalException needs System.Runtime.InteropServices, and the StringBuilder needs System.Text, so both usings go in.

I considered reusing the label texts as the report source, since ShowAboutInfo already computed them. I rejected that because of the lbl_copyrigth overwrite: after a refresh, its Text is the installed version or the fallback string from resource 35440, not the copyright. Reading the properties directly costs a few reflection calls on a user click, which is nothing, and always gives the right meaning per line.

Example one is a freshly constructed panel with no AssemblyDescriptionAttribute and no refresh yet. Today there is no way to get any of this out, and the description never appears. With the new code, the copied text contains "Installed version: not checked" and "Description: (none)". Its Copyright line is whatever AppCopyright returns, which is also what lbl_copyrigth shows at that moment. Example two is after the main window has called RefreshVersionText on a machine where the version XML is missing. Today the user sees the message for resource 35450, and lbl_copyrigth then shows the 35440 text in place of the copyright. Afterwards the label and the dialog are the same. The copied report carries the 35440 text on its "Installed version" line, and its "Copyright" line still holds the real AppCopyright value.

Nothing that callers rely on moves. MainForm constructs the panel, calls RefreshVersionText and reads AppVersion. All three keep their signatures and results. The constructor still shows no dialog, which matters because the test builds the panel under a modal watcher. Building the context menu opens no window, and the report is only computed on demand. The existing link and menu handlers, the attribute helper and its comment stay as they are. That comment about empty-string fallbacks is still accurate.

A test should pin down several things. BuildAboutReport on a fresh panel has one line per field in the stated order, and it contains "Installed version: not checked". Empty attribute values come out as "(none)". After RefreshVersionText, the installed-version line equals lbl_copyrigth's text while the copyright line equals AppCopyright. The panel's ContextMenuStrip is set and has a single item. Clipboard behaviour is best checked on an STA thread, asserting that CopyAboutReport returns true and the clipboard text equals BuildAboutReport's result.

@@ -1,20 +1,41 @@
 using System;
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using AppAction = QuickMove.Common.AppAction;
 
 internal partial class AboutPanel : QuickMove.Common.UCBase
 {
+    // Text the version check last produced, kept for the copied details; null until
+    // RefreshVersionText has run.
+    private string installedVersionText;
+
+    private readonly ContextMenuStrip detailsMenu;
+
     internal AboutPanel()
     {
         InitializeComponent();
         ShowAboutInfo();
+
+        // Right-clicking the panel or any of its info labels offers to copy the details.
+        detailsMenu = BuildDetailsMenu();
+        ContextMenuStrip = detailsMenu;
+        foreach (Control label in new Control[] { lbl_productDesc, lbl_Version, lbl_product, lbl_copyrigth, lbl_company, lbl_user, lbl_machine })
+        {
+            if (label.ContextMenuStrip == null)
+            {
+                label.ContextMenuStrip = detailsMenu;
+            }
+        }
+        Disposed += (sender, e) => detailsMenu.Dispose();
     }
 
     internal void RefreshVersionText()
     {
-        lbl_copyrigth.Text = GetInstalledVersion();
+        installedVersionText = GetInstalledVersion();
+        lbl_copyrigth.Text = installedVersionText;
     }
 
     private string GetInstalledVersion()
@@ -50,6 +71,16 @@
     internal string GetMachineName()
     {
         return Environment.MachineName;
+    }
+
+    internal string GetOperatingSystem()
+    {
+        return Environment.OSVersion.VersionString;
+    }
+
+    internal string GetRuntimeDescription()
+    {
+        return Environment.Version + (Environment.Is64BitProcess ? " (64-bit process)" : " (32-bit process)");
     }
 
     /// <summary>
@@ -119,6 +150,37 @@
         }
     }
 
+    /// <summary>
+    /// Builds a plain-text summary of what the panel shows, plus the installed version, the
+    /// operating system, the runtime and the executable path, one "Name: value" pair per line.
+    /// The installed version is the text RefreshVersionText last produced, or "not checked";
+    /// the version check is not run again here, so no message box can appear.
+    /// </summary>
+    internal string BuildAboutReport()
+    {
+        StringBuilder report = new StringBuilder();
+        AppendReportLine(report, "Title", AppTitle);
+        AppendReportLine(report, "Version", AppVersion);
+        AppendReportLine(report, "Installed version", installedVersionText ?? "not checked");
+        AppendReportLine(report, "Product", AppProduct);
+        AppendReportLine(report, "Description", AppDescription);
+        AppendReportLine(report, "Copyright", AppCopyright);
+        AppendReportLine(report, "Company", AppCompany);
+        AppendReportLine(report, "User", GetUserName());
+        AppendReportLine(report, "Machine", GetMachineName());
+        AppendReportLine(report, "Operating system", GetOperatingSystem());
+        AppendReportLine(report, "Runtime", GetRuntimeDescription());
+        AppendReportLine(report, "Executable", Application.ExecutablePath);
+        return report.ToString();
+    }
+
+    private static void AppendReportLine(StringBuilder report, string name, string value)
+    {
+        // Empty values are written as "(none)" rather than as a bare "Name:" line, so a reader
+        // can tell a blank value from a cut-off paste.
+        report.Append(name).Append(": ").AppendLine(string.IsNullOrEmpty(value) ? "(none)" : value);
+    }
+
     private void ShowAboutInfo()
     {
         lbl_productDesc.Text = AppTitle;
@@ -130,6 +192,34 @@
         lbl_machine.Text = GetMachineName();
     }
 
+    private ContextMenuStrip BuildDetailsMenu()
+    {
+        ContextMenuStrip menu = new ContextMenuStrip();
+        ToolStripMenuItem copyItem = new ToolStripMenuItem("Copy details");
+        copyItem.ShortcutKeyDisplayString = "Ctrl+C";
+        copyItem.Click += (sender, e) => CopyAboutReport();
+        menu.Items.Add(copyItem);
+        return menu;
+    }
+
+    /// <summary>
+    /// Puts BuildAboutReport's text on the clipboard; returns false, after telling the user, when
+    /// another program holds the clipboard.
+    /// </summary>
+    internal bool CopyAboutReport()
+    {
+        try
+        {
+            Clipboard.SetText(BuildAboutReport());
+            return true;
+        }
+        catch (ExternalException ex)
+        {
+            MessageBox.Show(ex.Message);
+            return false;
+        }
+    }
+
     // The maker's link opens what the logo opens, the product's link what the main window's app
     // image opens; the import item starts the same tool as the export item.
     private void lk_Fenrivo_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -192,4 +282,15 @@
     {
         Process.Start(ResourceStrings.Get(35615));
     }
+
+    // Ctrl+C anywhere inside the panel copies the same details as the context menu item.
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData == (Keys.Control | Keys.C))
+        {
+            CopyAboutReport();
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
 }
